Converting an AutoDesign route type to its legacy counterpart silently loses any flag other than Supply, Return and OpenEnded, so a route can reach the legacy engine as something else, or as None. The conversion should reject such values with ArgumentOutOfRangeException, as the file's header already promises for enum mappings. Combinations of the three known flags, and an empty value, must convert as they do today.

The route type conversion starts from the legacy None value and tests the incoming value for Supply, Return and OpenEnded in turn, setting the matching legacy flag each time. Nothing ever asks whether the input held anything else. The summary even says that other bits are dropped, while the header comment says the enum mappings throw ArgumentOutOfRangeException for values they do not list. For this mapping that statement is wrong, and the silent outcome is the worse of the two: the result looks like a perfectly ordinary legacy route type, so whoever receives it has no way to tell that information went missing.

Two inputs show it. Take Supply combined with a bit that is none of the three: the present code returns plain legacy Supply. Take that extra bit alone: the present code returns None, the same answer as for an empty value. With the new behaviour both throw ArgumentOutOfRangeException, carrying the full incoming value. Supply|Return still gives legacy Supply|Return, and a value with no bits set still gives None, because nothing is left over in either case.

I want the check to follow from the mapping itself. So I keep a copy of the input and clear each flag from it in the same branch that sets the legacy one; whatever remains at the end has no counterpart. The alternative is a separate mask of the three known flags tested up front, but that is a second list to keep in step, and someone adding a fourth flag later could easily update only one of them. Throwing only when the result comes out as None would be milder, yet it would still turn Supply plus an unknown flag into plain Supply, which is the same loss in a less obvious form.

The leftover is compared with the literal zero, which C# allows for any enum, so I do not need to assume that the AutoDesign enum has a named empty member. The exception uses the parameter name, the whole value and a null message. Reporting the whole value rather than just the leftover shows which combination was asked for. The summary has to stop saying that bits are dropped, and the header should state that a single unmapped flag is enough to throw, even beside mapped ones.

The visible consequence for callers is that a route type with an extra flag now fails at the conversion instead of passing through reduced. Whether AutoDesign defines further route flags that reach this point still has to be checked; if it does, each one needs a deliberate mapping here. Tests should pin down the empty value, each of the three flags alone, all three together, an unlisted bit alone, and an unlisted bit combined with Supply, with the last two expecting the exception and its actual value.

@@ -2,8 +2,9 @@
  * Maps AutoDesign enums onto the legacy SyveRia routing enums. It also looks up per-type default
  * costs and weights in the DefaultValues.RadiatorConnection tables. A lookup of a key that is not
  * in its table throws ArgumentOutOfRangeException instead of returning a fallback. The enum
- * mappings throw the same exception for values they do not list. The room weight dictionary is
- * rebuilt with string keys on each call.
+ * mappings throw the same exception for values they do not list. The route flags mapping throws as
+ * soon as one flag has no legacy counterpart, even next to flags that do. The room weight
+ * dictionary is rebuilt with string keys on each call.
  */
 using RoomTypeCost = System.Collections.Generic.Dictionary<string, int>;
 
@@ -72,25 +73,39 @@
     }
 
     /// <summary>
-    /// Copies only the Supply, Return and OpenEnded flags one by one into the legacy flags enum,
-    /// and any other bits are dropped. For example, Supply|Return becomes legacy Supply|Return, and
-    /// a value with none of the three gives None.
+    /// Copies the Supply, Return and OpenEnded flags one by one into the legacy flags enum. For
+    /// example, Supply|Return becomes legacy Supply|Return, and a value with no bits set gives None.
+    /// Any other bit has no legacy counterpart, so a value that contains one throws, even if it
+    /// also contains some of the three.
     /// </summary>
     public static RouteType ToLegacy(this BelviLix.AutoDesign.Models.Enums.RouteType type)
     {
         RouteType legacyRouteType = RouteType.None;
+        // Every flag that gets mapped is cleared from this copy, so only flags without a legacy
+        // counterpart are left at the end.
+        var unmappedFlags = type;
 
         if (type.HasFlag(BelviLix.AutoDesign.Models.Enums.RouteType.Supply))
         {
             legacyRouteType |= RouteType.Supply;
+            unmappedFlags &= ~BelviLix.AutoDesign.Models.Enums.RouteType.Supply;
         }
         if (type.HasFlag(BelviLix.AutoDesign.Models.Enums.RouteType.Return))
         {
             legacyRouteType |= RouteType.Return;
+            unmappedFlags &= ~BelviLix.AutoDesign.Models.Enums.RouteType.Return;
         }
         if (type.HasFlag(BelviLix.AutoDesign.Models.Enums.RouteType.OpenEnded))
         {
             legacyRouteType |= RouteType.OpenEnded;
+            unmappedFlags &= ~BelviLix.AutoDesign.Models.Enums.RouteType.OpenEnded;
+        }
+
+        if (unmappedFlags != 0)
+        {
+            // Returning the mapped part alone would pass the route on as a different kind, so a
+            // new AutoDesign route flag needs its own branch above.
+            throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
 
         return legacyRouteType;
